The options page shows the gateway's clock as a bare date and time. It gives no hint of how far that clock is from the PC running the configurator. A gateway whose clock has drifted by minutes looks exactly like a correct one, and users have to compare the timestamp with their own clock by eye. They also have to allow for how long ago it was read.

After "Read basic information", the page should show how far the device clock is ahead of or behind this PC, and make a large offset stand out. The server time text must keep its current format.

Today the server time box is filled in updateViews from the cached ServerTime. The value goes through asDateTime and is printed with the fixed "yyyy-MM-dd HH:mm:ss" pattern, and that is all the page says about the device clock. The value comes from loadBasicDeviceInformation, which calls getServerTime once and stores the result in gateway.Cache.DeviceInformation.LORBETOR3Extend.ServerTime. Nothing records when that call happened on this PC. Once the wait form closes, the displayed time is already stale, and nobody can tell how stale. The difference between device and PC clock is the useful number, and the page cannot work it out afterwards because the local half of the comparison was never kept.

So the cause is a missing sample, not a missing calculation. I want to record the local clock at the moment the device time is read, keep that next to the device time it belongs to, and have updateViews turn the pair into an offset. I take DateTime.Now immediately before and after the getServerTime call and use the midpoint. The request takes a round trip, and the device answered somewhere inside it, so the midpoint is the fairest single estimate. If getServerTime throws, none of the sample fields are written, because the recording lines come after the call.

The offset could be computed in several places. Computing DateTime.Now - ServerTime inside updateViews would be wrong. updateViews also runs after funReload_Click, and that refresh probably does not read the device time again, so the displayed offset would grow the longer the page stays open. Storing the offset itself in the gateway cache would mean adding a field to a class owned elsewhere, and maybe to whatever persists that cache. I keep the sample in private fields of this control: the gateway object it was taken from, the device time returned, and the local midpoint.

The control's gateway can change, and the cache can be overwritten by other loaders. For that reason updateViews trusts the sample only under two conditions. The current gateway must be the same object, checked with object.ReferenceEquals. The cached ServerTime, converted through asDateTime, must still equal the stored device time. If either check fails, the tool tip is removed and the colour is reset, so a sample from another gateway or an outdated read is never shown against the current value. I assume asDateTime returns a DateTime. The existing ToString("yyyy-MM-dd HH:mm:ss") call strongly suggests that, but the compiler will confirm it.

The next question is where the offset goes. The obvious choice would be appending it to svrTime.Text. That text may well be read back elsewhere in the control, for example when setting the device time, and changing its format could break such a parser. That still has to be checked, and I would rather not depend on it. The text therefore stays exactly as it is. The offset goes into a tool tip on svrTime, and a large offset turns the text red. That keeps the stored value untouched and still makes a problem visible at a glance. The tool tip is created lazily on first use, which happens on the UI thread inside updateViews. It is disposed when the control is disposed, because it is not part of the designer's component container.

For the warning I use a constant of 60 seconds, compared against the absolute TotalSeconds with a strict greater-than. The device reports whole seconds and the read itself takes time, so small offsets are noise. A minute is well beyond that and is also where schedules start to misbehave visibly. Below or at the limit the colour goes back through ResetForeColor, so the box follows its normal inherited colour rather than a colour I would otherwise have to hard-code.

The offset text is the device time minus the local time, so positive means the device is ahead. It is rounded to whole seconds with Math.Round, given a "+" or "-" sign, and printed as two-digit hours, minutes and seconds. Once the magnitude reaches a day, a day count is put in front. I keep the format free of words because the page's user-facing texts are otherwise localised through suplTexts, and a purely numeric tip needs no new text entries. Rounding -0.4 seconds gives zero, which prints "+00:00:00" rather than a negative zero.

Here is an example. Suppose readStart is 12:00:00.000, readEnd is 12:00:00.200, and the device returns 12:00:35. The local midpoint is 12:00:00.100 and the offset is 34.9 seconds, which rounds to 35. The tip reads "+00:00:35" and the text keeps its normal colour. The box still shows "…12:00:35" exactly as today, where today nothing indicates that the device is 35 seconds ahead.

Here is a second one. The device reports a time three minutes behind the midpoint, so the tip reads "-00:03:00". Since 180 exceeds 60, the server time turns red. A device that reports a time 26 hours ahead gives "+1d 02:00:00".

There are some edge cases. Before any basic load the sample gateway is null, so no tip is set and the colour is reset. Suppose the user presses funReload. That loader leaves ServerTime alone, so the sample still matches, and the tip keeps showing the offset measured at the basic load, which is still a correct measurement. If some other path refreshes ServerTime, the equality check fails and the tip disappears instead of showing a wrong number.

If loadBasicDeviceInformation returns early on a failed test or sign-in, ServerTime and the sample both stay as they were, which is consistent. DateTime.Now is local PC time. The device time is whatever the gateway reports, probably its own local time. If the gateway's zone differs from the PC's, the offset includes that difference, and that is honest information for someone comparing the two clocks.

On threading, the loader probably runs on a worker thread behind the wait form, and updateViews runs afterwards on the UI thread. The three sample fields are written before the loader finishes and read only after it has finished, so no locking is needed for that sequence.

Besides the new fields, the new helpers and the capture around getServerTime, some comments have to match. The file header now mentions the clock sample and the tip. The loader's summary gets a sentence explaining that the sample is taken only when ServerTime is actually read. funReload_Click's summary notes where the offset comes from after that refresh. The comment above the svrTime assignment stays true, because the text pattern does not change.

A test should pin down formatClockOffset for 35 seconds, minus 180 seconds, 26 hours and 0.4 seconds: "+00:00:35", "-00:03:00", "+1d 02:00:00" and "+00:00:00". It should check that the red colour appears only above 60 seconds and not at exactly 60. It should also cover the case where the cached ServerTime is replaced after sampling, where updateViews must remove the tip and reset the colour.

@@ -3,10 +3,12 @@
  * refreshes part of that cache from the live device. Each click handler passes a loader and
  * updateViews to DaemonBackAccessManager.startProcessWaitForm. The basic loader checks the
  * connection and signs in with the stored configurator credentials when required. It then writes
- * identity, version, time and MAC data into gateway.Cache.DeviceInformation.LORBETOR3Extend.
- * updateViews reads that same cache object into text boxes, check boxes, the time-zone combo and
- * two tree views, with updateGRIData handling the smart-grid part and parseDiskSize formatting
- * byte counts.
+ * identity, version, time and MAC data into gateway.Cache.DeviceInformation.LORBETOR3Extend, and
+ * notes on this PC's clock when the device time was read. updateViews reads that same cache
+ * object into text boxes, check boxes, the time-zone combo and two tree views, with updateGRIData
+ * handling the smart-grid part and parseDiskSize formatting byte counts. The server time box
+ * also gets a tool tip with the offset between the device clock and this PC, and turns red when
+ * that offset is larger than the warning limit.
  */
 namespace mivanor.jalrevo.configurator.gateways
 {
@@ -23,6 +25,17 @@
 	
 	public partial class LORBETOR3GatewayOptions : UserControl, LanguagChangable
 	{
+		// Offsets up to this many seconds in either direction are treated as normal: the device
+		// reports whole seconds and the read itself takes a moment.
+		private const int CLOCK_OFFSET_WARN_SECONDS = 60;
+		
+		// The last device clock sample taken by loadBasicDeviceInformation: the gateway it was
+		// read from, the device time it returned and the local time at the middle of the read.
+		// updateViews only trusts the sample while the same gateway still caches that device time.
+		private object clockSampleGateway = null;
+		private DateTime clockSampleDevice = DateTime.MinValue;
+		private DateTime clockSampleLocal = DateTime.MinValue;
+		private ToolTip clockOffsetTip = null;
 
 		private void updateViews()
 		{
@@ -50,6 +63,9 @@
 			// ServerTime is converted with asDateTime and shown in a fixed 24-hour year-month-day
 			// pattern.
 			this.svrTime.Text = this.gateway.Cache.DeviceInformation.LORBETOR3Extend.ServerTime.asDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+			// The text itself keeps that pattern; the offset to this PC's clock goes into the tool
+			// tip and the text colour only.
+			this.updateClockOffsetView();
 			
 			// Credentials come from the gateway's configuration entries under the same two keys
 			// that loadBasicDeviceInformation passes to signIn.
@@ -267,6 +283,58 @@
 				return "0" + rem.ToString();
 			else
 				return rem.ToString();
+		}
+		
+		/// <summary>
+		/// Shows the offset between the device clock and this PC as the server time tool tip, as
+		/// device time minus local time, so a device running 35 seconds ahead shows "+00:00:35".
+		/// The offset comes from the sample taken by loadBasicDeviceInformation and is shown only
+		/// while the current gateway is the sampled one and its cached ServerTime is still the
+		/// sampled value; otherwise the tool tip is removed. The text turns red when the offset
+		/// exceeds CLOCK_OFFSET_WARN_SECONDS.
+		/// </summary>
+		private void updateClockOffsetView()
+		{
+			if(this.clockOffsetTip == null) {
+				this.clockOffsetTip = new ToolTip();
+				this.Disposed += delegate { this.clockOffsetTip.Dispose(); };
+			}
+			if(this.clockSampleGateway == null
+			   || ! object.ReferenceEquals(this.clockSampleGateway, this.gateway)
+			   || this.gateway.Cache.DeviceInformation.LORBETOR3Extend.ServerTime.asDateTime() != this.clockSampleDevice) {
+				this.clockOffsetTip.SetToolTip(this.svrTime, null);
+				this.svrTime.ResetForeColor();
+				return;
+			}
+			TimeSpan offset = this.clockSampleDevice - this.clockSampleLocal;
+			this.clockOffsetTip.SetToolTip(this.svrTime, this.formatClockOffset(offset));
+			if(Math.Abs(offset.TotalSeconds) > CLOCK_OFFSET_WARN_SECONDS) {
+				this.svrTime.ForeColor = System.Drawing.Color.Red;
+			} else {
+				this.svrTime.ResetForeColor();
+			}
+		}
+		
+		/// <summary>
+		/// Formats an offset as a sign followed by hours, minutes and seconds rounded to whole
+		/// seconds, with a day count in front once it reaches a day: 35 seconds ahead prints
+		/// "+00:00:35", 3 minutes behind prints "-00:03:00" and 26 hours ahead "+1d 02:00:00".
+		/// An offset that rounds to zero prints "+00:00:00".
+		/// </summary>
+		private string formatClockOffset(TimeSpan offset)
+		{
+			long secs = (long)Math.Round(offset.TotalSeconds);
+			string sign = "+";
+			if(secs < 0) {
+				sign = "-";
+				secs = -secs;
+			}
+			long days = secs / 86400;
+			string text = string.Format("{0:00}:{1:00}:{2:00}", (secs / 3600) % 24, (secs / 60) % 60, secs % 60);
+			if(days > 0) {
+				text = days.ToString() + "d " + text;
+			}
+			return sign + text;
 		}
 		
 		/// <summary>
@@ -352,7 +420,8 @@
 		/// <summary>
 		/// Returns early, leaving the cache unchanged, when there is no gateway, when sign-in
 		/// fails, or when the test result is anything other than available, read-only or
-		/// sign-in-required.
+		/// sign-in-required. The device clock sample behind the offset tool tip is taken only
+		/// when ServerTime is actually read, so it also stays as it was on these early returns.
 		/// </summary>
 		private void loadBasicDeviceInformation(pmsg pm)
 		{
@@ -389,7 +458,15 @@
 			this.gateway.Cache.DeviceInformation.LORBETOR3Extend.ServiceInstanceName = this.lorbetor3Imp.lorbetor3Imp.Configurator.getServiceInstanceName();
 			this.gateway.Cache.DeviceInformation.LORBETOR3Extend.ConfiguratorNo = this.lorbetor3Imp.lorbetor3Imp.Configurator.getConfigurationNo();
 			this.gateway.Cache.DeviceInformation.LORBETOR3Extend.StateNo = this.lorbetor3Imp.lorbetor3Imp.Configurator.getStatusNo();
+			// The local clock is read on both sides of the device time request, and the middle of
+			// the two is taken as the moment the device answered. The sample is stored with the
+			// gateway and the returned time so updateViews can tell whether it still applies.
+			DateTime readStart = DateTime.Now;
 			this.gateway.Cache.DeviceInformation.LORBETOR3Extend.ServerTime = this.lorbetor3Imp.lorbetor3Imp.Configurator.getServerTime();
+			DateTime readEnd = DateTime.Now;
+			this.clockSampleLocal = readStart + TimeSpan.FromTicks((readEnd - readStart).Ticks / 2);
+			this.clockSampleDevice = this.gateway.Cache.DeviceInformation.LORBETOR3Extend.ServerTime.asDateTime();
+			this.clockSampleGateway = this.gateway;
 			this.gateway.Cache.DeviceInformation.LORBETOR3Extend.ProgramProtected = this.lorbetor3Imp.lorbetor3Imp.Configurator.isProgramProtected();
 			this.gateway.Cache.DeviceInformation.LORBETOR3Extend.FirmwareVersion = this.lorbetor3Imp.lorbetor3Imp.Configurator.getFirmwareVersion();
 			this.gateway.Cache.DeviceInformation.LORBETOR3Extend.HardwareVersion = this.lorbetor3Imp.lorbetor3Imp.Configurator.getHardwareVersion();
@@ -420,6 +497,9 @@
 		
 		/// <summary>
 		/// Same pairing as button13_Click, with loadDeviceParameterInformation as the loader.
+		/// The clock offset tool tip after this refresh still comes from the last sample taken by
+		/// loadBasicDeviceInformation, and is dropped if the cached ServerTime no longer matches
+		/// that sample.
 		/// </summary>
 		void funReload_Click(object sender, EventArgs e)
 		{
